Initialize on SynchroContextTool silently stores nothing when the calling thread already has a synchronization context. A UI thread that passes its own SynchronizationContext.Current is therefore ignored: later handlers and actions take the fallback paths and never reach that thread. Callers need a way to ask, when initializing, that the supplied context be stored even though the thread has one, without replacing the thread's own context. After such an initialization, Deinitialize must forget the stored context but leave the thread's context in place. Existing calls to both methods must behave exactly as they do now.

Initialize does two jobs under one condition. When SynchronizationContext.Current is null, it installs the given context on the calling thread and then stores it. When Current is not null, it does neither, and the caller gets no sign of that. The condition makes sense for the installing half, because overwriting a context that a UI framework has put on its thread would be harmful. It makes little sense for the storing half, since remembering a context for later posting does not touch the thread at all.

The most natural call shows the gap best. Suppose a UI thread runs Initialize<object>(SynchronizationContext.Current). If Current is null, the argument is null and the method returns early. If Current is some context A, the argument passes the null check, but the Current == null test fails and m_synchronizationContext stays null. So passing the thread's own context can never have an effect, whatever state the thread is in. According to the description at the top of the file, handlers then go through BeginInvoke and actions run inline, which is exactly what someone initializing from a UI thread is trying to avoid.

I want this to be opt-in. Dropping the Current == null test would be shorter, but it would install the given context over the thread's own. Storing unconditionally while installing conditionally would be safer for the thread, yet it would still change results for any caller that initializes today on a thread with a context: work that now takes the fallback paths would suddenly be posted. Some code probably lives with the fallback without knowing it, so I prefer an optional argument, keepThreadContext, defaulting to false. The file already uses an optional parameter elsewhere, so this suits its style.

With the argument set to true and Current equal to A, passing A stores A and leaves the thread as it is. Passing a different context B on the same thread stores B, while Current remains A. I store the argument rather than Current here, because the caller has named the context it wants. With the argument left out, both calls still store nothing. With true on a thread that has no context, the existing branch runs unchanged: the context is installed and stored, since there is nothing to keep.

Deinitialize has to follow, or the option would do damage later. It currently clears the stored reference and then always calls SetSynchronizationContext(null). After initializing with A kept, that call on the UI thread would leave Current null, stripping the thread of a context this class never put there. Awaits and other code that capture Current on that thread would then stop returning to it. So the class has to remember which way the stored context came in, and a single boolean, m_threadContextKept, is enough for that.

Deinitialize reads that flag, skips the clearing when it is set, and then resets it. The reset matters: a kept initialization followed by Deinitialize and then an ordinary one on a bare thread must clear the thread again at the end. Both methods touch the flag only inside the existing lock, so it cannot drift apart from the stored context. The check for a context that is already stored comes before either branch, so a second Initialize after a kept one throws the same exception as today.

One oddity stays on purpose. If a default Initialize is ignored because the thread has a context, a later Deinitialize still clears the context of whatever thread calls it. That is current behaviour and existing calls are meant to keep it. There is also a small compatibility point: an optional parameter keeps source calls compiling, but it changes the compiled signature, so assemblies that use this one have to be rebuilt together with it.

Tests should set a recording context on the thread and check that the default call posts nothing to it, that the opted-in call posts an action to the supplied context, and that Current is the same instance before Initialize, after it and after Deinitialize. A further case should run a kept cycle and then an ordinary one on a thread without a context, and expect Current to be null at the end. Because the state is static, every test needs to deinitialize and restore its thread's context.

@@ -3,6 +3,10 @@
  * clears, and posts event handlers and actions to it. Without a stored context, handlers run
  * through BeginInvoke and actions run inline. A single lock guards the stored context in every
  * method.
+ *
+ * Initialize installs the context on the calling thread only when that thread has none. A thread
+ * that already has a context, such as a UI thread, can pass keepThreadContext to have the given
+ * context stored while its own stays in place; Deinitialize then leaves thread contexts alone.
  */
 using System;
 using System.Threading;
@@ -13,8 +17,19 @@
 	{
 		private static SynchronizationContext m_synchronizationContext = null;
 		private static object lockObj = new object();
+		// True while the stored context was taken without installing it on the calling thread, so
+		// that Deinitialize does not clear a context which this class never set.
+		private static bool m_threadContextKept = false;
 
-		public static void Initialize<T>(SynchronizationContext syncContext)
+		/// <summary>
+		/// Stores the context that handlers and actions are posted to.
+		/// </summary>
+		/// <param name="syncContext">The context to store; null is ignored.</param>
+		/// <param name="keepThreadContext">
+		/// Decides what happens when the calling thread already has a context. If true, syncContext
+		/// is stored and the thread keeps its own context. If false, nothing is stored.
+		/// </param>
+		public static void Initialize<T>(SynchronizationContext syncContext, bool keepThreadContext = false)
 		{
 			lock (lockObj)
 			{
@@ -22,12 +37,18 @@
 				if (syncContext == null) return;
 				if (m_synchronizationContext != null) throw new Exception("Kontekst synchronizacji został już utworzony");
 
-				// Nothing is stored when the calling thread already has a context, so later calls
-				// keep taking the fallback paths.
+				// Without keepThreadContext nothing is stored when the calling thread already has a
+				// context, so later calls keep taking the fallback paths.
 				if (SynchronizationContext.Current == null)
 				{
 					SynchronizationContext.SetSynchronizationContext(syncContext);
 					m_synchronizationContext = SynchronizationContext.Current;
+				}
+				else if (keepThreadContext)
+				{
+					// Only remember the given context; the thread's own one is not replaced.
+					m_synchronizationContext = syncContext;
+					m_threadContextKept = true;
 				}
 			}
 		}
@@ -37,7 +58,12 @@
 			lock (lockObj)
 			{
 				m_synchronizationContext = null;
-				SynchronizationContext.SetSynchronizationContext(null); 
+				// A context that was kept on its thread was not installed here, so it must survive.
+				if (!m_threadContextKept)
+				{
+					SynchronizationContext.SetSynchronizationContext(null);
+				}
+				m_threadContextKept = false;
 			}
 		}
 
